The shield test scene computes a size that does not fit every target. The measured box always includes the world origin, so a target whose geometry sits off to one side gets a shield that is too large and off centre, in fixed mode too. The computed size also cannot be tuned. Please measure only the target itself, and let E and R lower and raise a multiplier on the computed size by 0.05 per release, starting at 1. The label should also show the multiplier and the measured target size. The fixed scale keys must behave as they do now.

SetScale builds its box from totalMin and totalMax, and both start at Vector3.zero. Each renderer can only push the minimum down or the maximum up from there, so the world origin is in the box whether or not the target reaches it. The existing comment states this outright and works through a case. The scene exists to judge how a shield fits, and a measurement that includes an unrelated point undermines that.

The comment's own case shows the effect. A target with bounds from (2,0,2) to (4,1,4) is measured as a box from (0,0,0) to (4,1,4). The computed scale is the diagonal of that box, √33 or about 5.74, and the shield goes to (2,0.5,2). The target really has size (2,1,2), a diagonal of 3 and a centre of (3,0.5,3). The shield is therefore nearly twice as wide as it needs to be, and it sits a unit off along both x and z.

The error is not confined to the computed mode. The position comes from the same totals after the branch on mUseFixedScale, so a shield with a fixed scale is centred on the wrong point as well. Someone tuning FixedScale by hand would probably make the number larger to cover a target that is simply not in the middle, and carry that inflated number elsewhere. Correcting the measurement fixes both modes, because both take their centre from it.

Starting the totals at positive and negative infinity would also remove the origin, but a target with no renderers would then leave an infinite computed scale and a NaN position. Unity's Bounds already has size, center and Encapsulate, so I take the first renderer's bounds as the starting box and grow it with the rest. The trap to avoid is calling Encapsulate on a default Bounds, because that box sits at zero and would bring the origin straight back.

I put the measuring in its own method, MeasureTarget, which returns the Bounds. SetScale then reads as three steps: measure, choose a scale, place the shield. I still measure on every SetScale call instead of storing the box when the target is created. Today pressing Return measures the target as it stands at that moment, and that is useful if somebody moves it in the editor while the scene runs.

For the comment's case the new box is (2,0,2) to (4,1,4). With the multiplier at 1 the computed scale is 3 and the shield lands at (3,0.5,3). A target that already straddles the origin, say from (-2,0,-2) to (2,1,2), gives a size of (4,1,4), so the scale is still about 5.74 and the centre still (0,0.5,0). Only targets whose box does not contain the origin come out differently, and those are exactly the ones measured wrongly now.

An exact diagonal is still only a starting point. A shield of diameter 1 scaled by the diagonal just reaches the corners of the box, and few models fill those corners, while some effects want a visible gap. The only adjustable number today is FixedScale, which says nothing about the next target. A multiplier on the computed size carries over when the target changes, which makes it the more useful thing to settle by eye.

I make it a public field, ComputedMultiplier, beside FixedScale, so it can be set in the inspector in the same way. Its default of 1 means the plain diagonal, and a scene saved without the field should pick up that initial value. E lowers it and R raises it, following the pattern of Q and W and of A and S, where the left key goes down. I act on release only, in steps of 0.05: two releases of R take the example from 3 to 3.3, so a held key that changes every frame would move too fast to be helpful.

The multiplier needs a lower limit. At zero the shield vanishes, and below zero it turns inside out, neither of which says anything about fit. I hold it at one step, 0.05. Values between that and 1 stay allowed, because a shield that cuts through empty box corners can be a perfectly good result. FixedScale has no limit at present and I leave that alone, since its behaviour is not in question.

The two adjustments differ in when they refresh the shield. Changing FixedScale calls SetScale only while the fixed scale is applied, and that condition stays. Changing the multiplier has to call SetScale in either mode, because mCurrentScale is worked out there and the label prints it. Otherwise a release of R in fixed mode would show a new multiplier beside an old computed scale. The shield keeps its fixed size in that mode, since the branch still chooses FixedScale.

The Q, W, A and S blocks each repeat the same body with only the sign changed. Adding two more keys in that style would mean yet more copies, so I move the shared body into ChangeFixedScale and give the multiplier its own small method. The fixed step stays 0.1, now as a named constant, and adding a negative step gives the same float as subtracting a positive one. Q from 45 still gives 44.9, per frame while held, and A still acts once on release.

The label has to explain the computed number, or a tester cannot tell a large target from a large multiplier. I add a line for the multiplier with two decimals, which hides the small drift from repeated float steps, and one for the measured size. The existing lines keep their wording and relative order. SetScale stores the size in mTargetSize, and each path that measures again also refreshes the label. Two more lines need more height, so the label's space in the scene still has to be checked.

A target with no active renderers keeps its present outcome. The box stays at zero size at the origin, so the computed scale is 0 and the shield goes to the origin. The measurement is still axis aligned in world space, so a rotated model can get a box larger than its true shape, just as now. I also keep the assumption that a shield prefab is about one unit across at scale 1, which probably matches how the shields are authored.

A check should pin the off-centre case at a scale of 3 and a centre of (3,0.5,3) in computed mode, and the same centre in fixed mode. It should confirm that the straddling target still gives about 5.74, that two releases of R turn 3 into 3.3, and that repeated releases of E stop at 0.05. It should also release R in fixed mode, where the computed value on the label must change while the shield stays the same size. The header comment and the note in InstantiateTarget need to follow the new keys and the new place of measurement.

@@ -1,8 +1,9 @@
 /*
  * Test scene that fits a shield around a target. Z and X recreate the target or the shield from
  * its prefab. Q and W change the fixed scale by 0.1 each frame they are held, and A and S by 0.1
- * on each release. Return applies the computed size and Space the fixed one, and the label shows
- * both values and which one is applied.
+ * on each release. E and R change the multiplier of the computed size by 0.05 on each release.
+ * Return applies the computed size and Space the fixed one. The label shows both values, the
+ * multiplier, the measured size of the target and which value is applied.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 
 	public float FixedScale = 45;
 
+	// The computed size is the diagonal of the target's box times this value.
+	public float ComputedMultiplier = 1;
+
 	private bool mUseFixedScale;
 	
 	private Transform mTarget;
 	private Transform mShield;
 
 	private float mCurrentScale = 1;
+	private Vector3 mTargetSize = Vector3.zero;
+
+	private const float FixedScaleStep = 0.1f;
+	private const float MultiplierStep = 0.05f;
 
 	void Awake ()
 	{
@@ -48,47 +56,27 @@
 		}
 		if (Input.GetKey(KeyCode.Q))
 		{
-			FixedScale -= 0.1f;
-			
-			if (mUseFixedScale)
-			{
-				SetScale ();
-			}
-
-			SetLabel ();
+			ChangeFixedScale (-FixedScaleStep);
 		}
 		if (Input.GetKey(KeyCode.W))
 		{
-			FixedScale += 0.1f;
-			
-			if (mUseFixedScale)
-			{
-				SetScale ();
-			}
-
-			SetLabel ();
+			ChangeFixedScale (FixedScaleStep);
 		}
 		if (Input.GetKeyUp(KeyCode.A))
 		{
-			FixedScale -= 0.1f;
-			
-			if (mUseFixedScale)
-			{
-				SetScale ();
-			}
-
-			SetLabel ();
+			ChangeFixedScale (-FixedScaleStep);
 		}
 		if (Input.GetKeyUp(KeyCode.S))
 		{
-			FixedScale += 0.1f;
-			
-			if (mUseFixedScale)
-			{
-				SetScale ();
-			}
-
-			SetLabel ();
+			ChangeFixedScale (FixedScaleStep);
+		}
+		if (Input.GetKeyUp(KeyCode.E))
+		{
+			ChangeComputedMultiplier (-MultiplierStep);
+		}
+		if (Input.GetKeyUp(KeyCode.R))
+		{
+			ChangeComputedMultiplier (MultiplierStep);
 		}
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
@@ -106,6 +94,28 @@
 		}
 	}
 
+	private void ChangeFixedScale (float delta)
+	{
+		FixedScale += delta;
+
+		if (mUseFixedScale)
+		{
+			SetScale ();
+		}
+
+		SetLabel ();
+	}
+
+	private void ChangeComputedMultiplier (float delta)
+	{
+		// One step is the lowest value, so the shield never vanishes or turns inside out.
+		ComputedMultiplier = Mathf.Max (MultiplierStep, ComputedMultiplier + delta);
+
+		// The label shows the computed scale in both modes, so it is always worked out again.
+		SetScale ();
+		SetLabel ();
+	}
+
 	private void InstantiateTarget ()
 	{
 		if (mTarget != null)
@@ -114,7 +124,7 @@
 		}
 
 		// Destroy takes effect at the end of the frame, but mTarget points to the new copy at
-		// once, so SetScale measures only the new copy.
+		// once, so MeasureTarget sees only the new copy.
 		mTarget = Instantiate (Target) as Transform;
 		mTarget.ResetLocal ();
 	}
@@ -130,23 +140,36 @@
 		mShield.ResetLocal ();
 	}
 	
+	private Bounds MeasureTarget ()
+	{
+		// The box starts from the first renderer, so the world origin counts only if the target
+		// reaches it. Without renderers the box stays empty at the origin.
+		Bounds bounds = new Bounds (Vector3.zero, Vector3.zero);
+
+		Renderer[] renderers = mTarget.GetComponentsInChildren<Renderer> ();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (i == 0)
+			{
+				bounds = renderers[i].bounds;
+			}
+			else
+			{
+				bounds.Encapsulate (renderers[i].bounds);
+			}
+		}
+
+		return bounds;
+	}
+
 	private void SetScale ()
 	{
-		// The box starts at zero, so the world origin is always inside it. Target bounds from
-		// (2,0,2) to (4,1,4) give a box from (0,0,0) to (4,1,4), a scale equal to its diagonal √33
-		// ≈ 5.74, and a centre of (2,0.5,2).
-		Vector3 totalMin = Vector3.zero;
-		Vector3 totalMax = Vector3.zero;
-		Vector3 center = Vector3.zero;
+		// Target bounds from (2,0,2) to (4,1,4) give a size of (2,1,2), a diagonal of 3 and a
+		// centre of (3,0.5,3). The multiplier then widens or narrows the diagonal.
+		Bounds bounds = MeasureTarget ();
 
-		Renderer[] renderers = mTarget.GetComponentsInChildren<Renderer> ();
-		foreach (Renderer renderer in renderers)
-		{
-			totalMin = Vector3.Min (totalMin, renderer.bounds.min);
-			totalMax = Vector3.Max (totalMax, renderer.bounds.max);
-		}
-		
-		mCurrentScale = Vector3.Distance (totalMin, totalMax);
+		mTargetSize = bounds.size;
+		mCurrentScale = mTargetSize.magnitude * ComputedMultiplier;
 
 		if (mUseFixedScale)
 		{
@@ -157,16 +180,16 @@
 			mShield.localScale = Vector3.one * mCurrentScale;
 		}
 
-		center = (totalMin + totalMax) * 0.5f;
-		mShield.position = center;
+		mShield.position = bounds.center;
 	}
 	
 	private void SetLabel ()
 	{
 		string useScale = mUseFixedScale ? "고정값" : "계산값";
 		
-		string message = string.Format ("고정 스케일 : {0}\r\n계산 스케일 : {1}\r\n적용값 : {2}\r\n섬 : {3}\r\n쉴드 : {4}",
-		                                FixedScale, mCurrentScale, useScale, Target.name, Shield.name);
+		string message = string.Format ("고정 스케일 : {0}\r\n계산 스케일 : {1}\r\n계산 배율 : {2:0.00}\r\n측정 크기 : {3}\r\n적용값 : {4}\r\n섬 : {5}\r\n쉴드 : {6}",
+		                                FixedScale, mCurrentScale, ComputedMultiplier, mTargetSize,
+		                                useScale, Target.name, Shield.name);
 
 		State.text = message;
 	}
